The trigger signal duration is a bare integer whose meaning depends on a separate unit setting. To get the intended duration, a caller has to know to write the unit first and the number second, and only a comment inside the unit setter says so. Reading it back likewise takes two separate reads that the caller has to pair up.

Let callers set the duration and its unit in a single step that always applies them in the right order, and read both back together. This should also be available to code that holds the trigger input through its interface. The existing separate settings must keep working exactly as they do today.

The trigger signal duration is split over two attributes. `SignalDurationUnit` writes attribute 8218 and `SignalDuration` uses attribute 8219, and the number in the second means nothing without the first. The comment in the unit setter states the rule: the unit applies to `SignalDuration`, so it has to be set before the duration is written. That is a real contract, but it sits in the body of a setter, where someone using the driver never sees it. Nothing in the type helps a caller follow it.

The mistake is easy to make, because two property assignments look interchangeable. Suppose the device holds unit A and a caller wants 5 in unit B. If the caller assigns `SignalDuration = 5` and then `SignalDurationUnit = B`, the first write sends 5 while unit A is still in force, and the unit changes underneath it afterwards. Whether the device then keeps the 5, converts it or limits it is something I can't tell from this code. That uncertainty is exactly what the caller should not have to think about.

With a combined call, `ConfigureSignalDuration(5, B)` sends B to 8218 and then 5 to 8219, in that order every time. If the device is already in unit B, the unit is simply written again with the same value before the 5. I don't want to read the current unit and skip that write. It would add a query and a branch to save one write, and the sequence is easier to reason about when it never varies.

Reading has a milder version of the same awkwardness. The `SignalDuration` getter returns only an int, and its comment says that the meaning depends on the unit. If the device holds 20 in unit A, the getter gives 20 and the caller has to remember to ask for the unit as well. `ReadSignalDuration` returns that 20 and hands back A through an out parameter, so the number arrives with its meaning. An out parameter is enough here; a dedicated value type for one pair would be a lot of surface for little gain.

I considered making the `SignalDuration` setter do more, for example by remembering the last unit and resending it. That would change what an ordinary assignment sends to the instrument, and existing programs may rely on the two properties being independent. So both properties keep their present accessors, and the new methods go through them instead of repeating the attribute IDs. That leaves one place per attribute that talks to `Core`, and the pair can't drift away from the single settings.

The other question is how callers reach this. The factory `Create` returns `IEvteTixPowerSweepTriggerIn`, so user code most likely holds the interface and not the class, and a method on the class alone would need a cast at every call site. Adding members to the interface would be the direct route, but that would break any other implementation of it, for instance a test double in someone's own project. Extension methods on the interface, in the same namespace, give the same call syntax without changing that contract.

Those extensions cast to `EvteTixPowerSweepTriggerIn` and forward to the methods there. The cost is that some other implementation of the interface gets an `InvalidCastException` from these two calls, and I say so in the documentation comments. I accept that because the factory produces this class, and the marker clock group also constructs `EvteTixPowerSweepTriggerIn` directly for its trigger input. That construction is unaffected. When a caller already has the class type, the compiler picks the instance method, so the two forms don't conflict.

A failure between the two writes needs a clear position. If the unit write throws, the duration is never sent. If the duration write throws, perhaps because the value is out of range for the new unit, the device is left with the new unit. I could read the old unit first and put it back, but that restoring write can fail too and hide the original exception, and it might disturb a stored duration. Leaving the exception to surface is what two separate assignments in the right order do as well, so I document the behaviour and add no recovery.

The pair is not atomic against other threads either. Another thread could change the unit between the two accesses, just as it can between two property calls today. I don't promise more than the order of the writes, and any locking around the session is a matter for the caller.

A test should use a recording or simulated session and pin down that configuring 5 with unit B writes 8218 before 8219, with exactly those values. It should check that reading returns the number and the unit that were set, and that both calls work through a variable typed as the interface. A last check is that assigning `SignalDuration` alone still writes only 8219. The comments at the two properties should point to the paired calls, so that someone who meets the ordering rule there also finds the easier way.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Trigger input settings: mode, source, signal duration and its unit, external sync, and
-    /// per-input external trigger groups.
+    /// per-input external trigger groups. The signal duration and its unit can also be written
+    /// or read as a pair with ConfigureSignalDuration and ReadSignalDuration.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixPowerSweepTriggerIn : IEvteTixPowerSweepTriggerIn, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -63,7 +64,8 @@
 			set
 			{
 				// The unit set here applies to SignalDuration, so set it before writing the
-				// duration to get the intended meaning.
+				// duration to get the intended meaning. ConfigureSignalDuration makes both
+				// writes in that order.
 				Core.SetAttributeEnum<PSweepSignalDurationUnit>(this,8218,value);
 			}
 		}
@@ -76,6 +78,7 @@
 			get 
 			{
 				// Duration is an int; the meaning of the number depends on SignalDurationUnit.
+				// ReadSignalDuration returns the number together with that unit.
 				return Core.GetAttributeInt(this,8219);
 			}
 			set
@@ -99,6 +102,31 @@
 			{
 				Core.SetAttributeBoolean(this,8220,value);
 			}
+		}
+		
+		/// <summary>
+		/// Sets the duration of the trigger signal together with its unit. The unit is written
+		/// first, so the duration is always taken in the given unit. If writing the duration
+		/// fails, the new unit stays in effect.
+		/// </summary>
+		/// <param name="duration">Duration of the trigger signal, counted in unit.</param>
+		/// <param name="unit">Unit that applies to duration.</param>
+		public void ConfigureSignalDuration(int duration, PSweepSignalDurationUnit unit)
+		{
+			// Keep this order: the duration is interpreted in the unit that is set.
+			SignalDurationUnit = unit;
+			SignalDuration = duration;
+		}
+		
+		/// <summary>
+		/// Reads the duration of the trigger signal together with its unit.
+		/// </summary>
+		/// <param name="unit">Unit that applies to the returned duration.</param>
+		/// <returns>Duration of the trigger signal, counted in unit.</returns>
+		public int ReadSignalDuration(out PSweepSignalDurationUnit unit)
+		{
+			unit = SignalDurationUnit;
+			return SignalDuration;
 		}
 		
 		//Subgroups
@@ -135,4 +163,28 @@
             return new EvteTixPowerSweepTriggerIn(parent, core);
 		}
 	}
+
+    /// <summary>
+    /// Makes the paired signal duration calls available on IEvteTixPowerSweepTriggerIn. They
+    /// work on the driver's own trigger input objects; any other implementation of the
+    /// interface causes an InvalidCastException.
+    /// </summary>
+    public static class EvteTixPowerSweepTriggerInExtensions
+    {
+		/// <summary>
+		/// Sets the duration of the trigger signal together with its unit, unit first.
+		/// </summary>
+		public static void ConfigureSignalDuration(this IEvteTixPowerSweepTriggerIn triggerIn, int duration, PSweepSignalDurationUnit unit)
+		{
+			((EvteTixPowerSweepTriggerIn)triggerIn).ConfigureSignalDuration(duration, unit);
+		}
+		
+		/// <summary>
+		/// Reads the duration of the trigger signal together with its unit.
+		/// </summary>
+		public static int ReadSignalDuration(this IEvteTixPowerSweepTriggerIn triggerIn, out PSweepSignalDurationUnit unit)
+		{
+			return ((EvteTixPowerSweepTriggerIn)triggerIn).ReadSignalDuration(out unit);
+		}
+	}
 }
